The code that works out a role slot's name and description from its icon id is awkward to read and to extend. The two texts travel as positions 0 and 1 of a bare string array, the lookup is run once for each text, and the choice of role is a long else-if ladder that compares the same value again and again. The gender check likewise spells out four neighbouring ids one by one. Make the mapping from icon id to name, description and gender plain to read. Every id must keep the texts, localization and gender it has today.

The job here is a small mapping: an icon id goes in, and a gender, a name and a description come out. The ids 1 to 8 each have their own pair of texts, and anything else gets a placeholder pair. That is simple, but the present form hides it behind an array and a ladder of comparisons, so I want the code to have the same shape as the rule it expresses.

The array is the first problem. getNameAndDescByIcon allocates a string[2], and only a comment says that index 0 is the display name and index 1 the description. Nothing in the type says so. Swapping the two indexes in one branch would compile without complaint and show a role's description where its name belongs. The two values have nothing in common that makes them a sequence; they are just two results that needed a way out of one method.

The second problem follows from the first. Because the result is an array, setRoleInfo calls the helper once to take element 0 and again to take element 1. Each call walks the ladder, builds a new array, fetches both texts and throws one away. The cost hardly matters for a handful of slots, but a reader has to stop and ask whether the second call is there for a reason, and the existing comment has to explain that oddity.

The third is the ladder. Eight tests of the form m_icon == n, each with its own braces, all examine one field against one constant. That is exactly what a switch states directly: the subject is named once, each id is a label, and the fallback is default. The compiler also rejects a duplicate label, whereas a repeated else-if condition would be silently unreachable. That is useful in a list people will extend by copying the previous entry.

So the helper becomes setNameAndDescByIcon, a void method that switches on m_icon and assigns m_name and m_desc in each case. Both fields live on the same object and the helper already reads m_icon from it, so writing the results there adds no new coupling. The prefix matches setRoleInfo, and the new name tells the reader that calling it changes state, which a get name would conceal.

I considered two string arrays indexed by the icon id minus one. That would be shorter, but it separates each name from its description, needs a bounds check for the fallback, and moves the literals away from the StringInfo.getString calls. If some tool collects localizable texts by looking for literals inside those calls, which I would have to check, a table would break it. Keeping each literal inside its own call avoids the question altogether.

Out parameters were another option, as was a small class holding the pair. Out parameters keep the helper free of writes, but there is only one place to call it from and it would pass the two fields straight in, so the signature would just repeat the assignments. A pair class adds a type for two strings that are unpacked at once. Neither makes the mapping easier to read than direct assignment does.

The gender helper has a milder form of the same habit. It lists m_icon == 1, 2, 3 and 4 joined by ors across two lines, while the comment above it already says "Icons 1 to 4". I will write the condition as a range, m_icon >= 1 && m_icon <= 4. A switch with four stacked labels would work too, but the rule is about a contiguous block of ids, and a range says so in one line.

The lower bound needs care. Testing only m_icon <= 4 looks tempting, but it would send 0 and negative values to gender 1, and the comment is explicit that 0 goes to gender 2. With both bounds present, the integers that satisfy the range are exactly 1, 2, 3 and 4, the same set that the four equalities accept, so nothing moves from one side to the other.

Take icon 4. Today the gender test succeeds on its last equality and returns 1; then the ladder fails three comparisons, matches the fourth, and does all of that a second time for the description. Afterwards the range test returns 1 as well, and a single pass through case 4 sets the name and description from the same two literals through the same getString call. Gender, name and description come out identical.

Take icon 9, one past the last known role. Today no branch matches, the final else fills both elements with "？？？", and the gender is 2 because 9 is not among the four ids. Afterwards 9 lands in default, which assigns "？？？" to both fields, and the range rejects it. The placeholders are still not passed through StringInfo, and the comment saying so stays beside them in the new branch.

Two details of evaluation do shift. StringInfo.getString now runs once per text instead of twice, which only matters if that call has side effects; it is probably a plain lookup. And m_name is now assigned before the description is fetched, whereas today both texts are fetched before either field is written. If getString threw on a description, the name would already be updated. I accept that, since the slot would be half set up anyway: m_gender is written first in both versions.

For the rest of the program, UINewRole calls showInfo with each slot's index and then reads Name, Desc, Gender and Icon, and none of that has to change. The renamed helper is private, so no other class can call it directly. Within setRoleInfo the gender is still set first, and the requirement that m_icon is assigned beforehand holds just as before, so that comment stays. Only the remark about the double evaluation becomes false, and I will replace it with what the single call now does.

A test should pin the mapping rather than its form. For each id from 1 to 8 it should check that the name and description are what getString returns for that role's own literals, which catches a pair copied under the wrong label. Ids 0 and 9 should give the two placeholders and gender 2. Ids 4 and 5 are the important pair for gender, since the split falls between them, and id 1 guards the lower end of the range.

@@ -54,10 +54,9 @@
     private void setRoleInfo()
     {
         // Both helpers read m_icon, so this must run after m_icon is assigned.
-        // getNameAndDescByIcon is evaluated twice, building a fresh array for each field.
+        // setNameAndDescByIcon assigns m_name and m_desc itself.
         m_gender = getGenderByIcon();
-        m_name = getNameAndDescByIcon()[0];
-        m_desc = getNameAndDescByIcon()[1];
+        setNameAndDescByIcon();
     }
 
     public void beSelect()
@@ -86,8 +85,7 @@
     {
         // Icons 1 to 4 map to gender 1. Every other value, including 0 or ids above 8, maps to
         // gender 2. RenameLayer.getNewRoleGender repeats the same split.
-        if (m_icon == 1 || m_icon == 2
-            || m_icon == 3 || m_icon == 4)
+        if (m_icon >= 1 && m_icon <= 4)
         {
             return 1;
         }
@@ -97,57 +95,48 @@
         }
     }
 
-    private string[] getNameAndDescByIcon()
+    private void setNameAndDescByIcon()
     {
-        // Index 0 holds the display name and index 1 the description. Known ids are localized
-        // through StringInfo.getString.
-        string[] strArray = new string[2];
-        if (m_icon == 1)
+        // Fills m_name and m_desc together. Known ids are localized through StringInfo.getString.
+        switch (m_icon)
         {
-            strArray[0] = StringInfo.getString("游侠 - 阿拉贡");
-            strArray[1] = StringInfo.getString("身背重剑，游走在原野间，惩善扬恶，妖妖们追随的偶像。");
+            case 1:
+                m_name = StringInfo.getString("游侠 - 阿拉贡");
+                m_desc = StringInfo.getString("身背重剑，游走在原野间，惩善扬恶，妖妖们追随的偶像。");
+                break;
+            case 2:
+                m_name = StringInfo.getString("角斗士 - 托尔");
+                m_desc = StringInfo.getString("身怀绝技，力大如牛，妖妖之间流传着许多他的故事。");
+                break;
+            case 3:
+                m_name = StringInfo.getString("神枪手 - 范海辛");
+                m_desc = StringInfo.getString("腰间藏枪，百步传扬，战功无数，被妖妖们誉为神枪手。");
+                break;
+            case 4:
+                m_name = StringInfo.getString("魔导师 - 兰斯");
+                m_desc = StringInfo.getString("修习强大的自然魔法， 冷静又有亲和力，与妖妖们相处十分融洽。");
+                break;
+            case 5:
+                m_name = StringInfo.getString("王女 - 安妮");
+                m_desc = StringInfo.getString("稀有的白魔法继承者，常为妖妖们疗伤，外表可爱，内心坚毅。");
+                break;
+            case 6:
+                m_name = StringInfo.getString("格斗师 - 蕾欧娜");
+                m_desc = StringInfo.getString("拳速如流星，坚强乐观，妖妖们传言，她的拳头快的看不见。");
+                break;
+            case 7:
+                m_name = StringInfo.getString("巡猎者 - 凯特琳");
+                m_desc = StringInfo.getString("双枪女侠，美丽而迅捷，擅长拘捕坏蛋，一直受到妖妖们的爱戴。");
+                break;
+            case 8:
+                m_name = StringInfo.getString("召唤师 - 娜美");
+                m_desc = StringInfo.getString("动作敏捷，身手矫健，适应各种环境，常与妖妖们为伍。");
+                break;
+            default:
+                // Unknown ids get literal placeholders that are not passed through StringInfo.
+                m_name = "？？？";
+                m_desc = "？？？";
+                break;
         }
-        else if (m_icon == 2)
-        {
-            strArray[0] = StringInfo.getString("角斗士 - 托尔");
-            strArray[1] = StringInfo.getString("身怀绝技，力大如牛，妖妖之间流传着许多他的故事。");
-        }
-        else if (m_icon == 3)
-        {
-            strArray[0] = StringInfo.getString("神枪手 - 范海辛");
-            strArray[1] = StringInfo.getString("腰间藏枪，百步传扬，战功无数，被妖妖们誉为神枪手。");
-        }
-        else if (m_icon == 4)
-        {
-            strArray[0] = StringInfo.getString("魔导师 - 兰斯");
-            strArray[1] = StringInfo.getString("修习强大的自然魔法， 冷静又有亲和力，与妖妖们相处十分融洽。");
-        }
-        else if (m_icon == 5)
-        {
-            strArray[0] = StringInfo.getString("王女 - 安妮");
-            strArray[1] = StringInfo.getString("稀有的白魔法继承者，常为妖妖们疗伤，外表可爱，内心坚毅。");
-        }
-        else if (m_icon == 6)
-        {
-            strArray[0] = StringInfo.getString("格斗师 - 蕾欧娜");
-            strArray[1] = StringInfo.getString("拳速如流星，坚强乐观，妖妖们传言，她的拳头快的看不见。");
-        }
-        else if (m_icon == 7)
-        {
-            strArray[0] = StringInfo.getString("巡猎者 - 凯特琳");
-            strArray[1] = StringInfo.getString("双枪女侠，美丽而迅捷，擅长拘捕坏蛋，一直受到妖妖们的爱戴。");
-        }
-        else if (m_icon == 8)
-        {
-            strArray[0] = StringInfo.getString("召唤师 - 娜美");
-            strArray[1] = StringInfo.getString("动作敏捷，身手矫健，适应各种环境，常与妖妖们为伍。");
-        }
-        else
-        {
-            // Unknown ids get literal placeholders that are not passed through StringInfo.
-            strArray[0] = "？？？";
-            strArray[1] = "？？？";
-        }
-        return strArray;
     }
 }
